When the quest chosen for the HUD bar is already complete, the bar disappears, even if the player has other active quests still to finish. Finishing one quest can therefore leave the player with no guidance on the rest. The bar should show an unfinished active quest whenever there is one, still favouring the most recently changed, and hide only when none is left.

SelectQuestForDisplay picks a quest without asking whether it is finished. It takes the last entry of the active list as a fallback, then prefers the entry whose QuestId matches LastChangedQuestId. Only afterwards does SetView look at IsComplete, and by then a single candidate is left, so a complete one makes the method return with nothing shown. The comment there admits that no other active quest is tried. The case is easy to reach whenever a complete quest is still in the active list, because the quest that just changed is probably the very one that was just finished.

Take active ids 5 and 8, where 5 is complete, 8 is not, and LastChangedQuestId is 5. Today the selection returns 5, the completeness check fires and the bar stays hidden. With completeness considered during selection, 5 is passed over, 8 becomes the fallback and is returned. The fallback has the same gap: with 5 unfinished, 8 complete and LastChangedQuestId null, today's result is 8 and a hidden bar, while the new result is 5.

The cause is the order of the two decisions, so I move the completeness test into the selection. Retrying from SetView after a complete pick would need a second search and would spread the choice over two methods. A single pass over the list is enough: skip entries that are complete, return at once on the changed quest, and otherwise remember the latest unfinished entry. That keeps the present preference among unfinished quests. With 5 and 8 both unfinished, the answer is still 5 when LastChangedQuestId is 5, and still 8 when it is 12 or null. The loop also replaces the two fully qualified LINQ calls, which would otherwise each need the same extra condition.

If every active quest is complete, the loop never sets the fallback and returns null, so SetView only has to test for null and the bar stays hidden as it does now. A null entry is skipped as well; today a null in last position ends the selection even when usable quests come before it. I leave the catalog lookup that follows alone: a quest whose setting is missing is a separate matter from a finished one, and quietly replacing it could hide a content mistake. Both comments describe the old rule, so they have to change with the code.

Tests should pin down four cases: the changed quest is complete and another is unfinished; the last quest is complete with no changed id and an earlier one is unfinished; all quests are complete; and several are unfinished, where the changed one must still win over the last. The first two fail under the present lines, and the other two guard behaviour that must not move. What remains to be checked is that the active list really can hold complete quests, which the existing IsComplete test suggests it probably can.

@@ -93,9 +93,8 @@
                 return;
 
             _questProgress = SelectQuestForDisplay(activeQuests);
-            // A selected quest that is already complete hides the bar. The code does not fall back
-            // to another active quest.
-            if (_questProgress == null || _questProgress.IsComplete)
+            // Null means that no active quest is left unfinished, so the bar stays hidden.
+            if (_questProgress == null)
                 return;
             
             var questSetting = QuestCatalog.GetById(_questProgress.QuestId);
@@ -113,21 +112,24 @@
         }
 
         /// <summary>
-        /// Uses the quest reported by LastChangedQuestId if it is still in the active list, and
-        /// otherwise the last active quest. Example: active ids [5, 8] give 5 when
-        /// LastChangedQuestId is 5, and 8 when it is 12 or null.
+        /// Considers only active quests that are not complete. Uses the one reported by
+        /// LastChangedQuestId if it is among them, and otherwise the last of them; returns null
+        /// when there is none. Example: unfinished ids [5, 8] give 5 when LastChangedQuestId is 5,
+        /// and 8 when it is 12 or null. If 5 is complete, the result is 8 in every case.
         /// </summary>
         private QuestProgressData SelectQuestForDisplay(System.Collections.Generic.IReadOnlyList<QuestProgressData> activeQuests)
         {
-            var fallback = System.Linq.Enumerable.LastOrDefault(activeQuests);
-            if (fallback == null)
-                return null;
-
-            if (QuestProgressService.LastChangedQuestId is int changedQuestId)
-            {
-                var changedProgress = System.Linq.Enumerable.FirstOrDefault(activeQuests, progress => progress.QuestId == changedQuestId);
-                if (changedProgress != null)
-                    return changedProgress;
+            QuestProgressData fallback = null;
+            foreach (var progress in activeQuests)
+            {
+                if (progress == null || progress.IsComplete)
+                    continue;
+
+                if (QuestProgressService.LastChangedQuestId is int changedQuestId && progress.QuestId == changedQuestId)
+                    return progress;
+
+                // Later entries overwrite earlier ones, so the last unfinished quest remains.
+                fallback = progress;
             }
 
             return fallback;
